The layout hands its sync source monitor a fixed set of primary port drivers when it is constructed. Any primary driver that joins the manager later is silently left out of sync source availability, and the only trace of this is a code comment. A diagnostics or setup component inside the assembly should be able to import the layout itself, ask whether any primary drivers are missing from the availability tracking, and get the list of them. The existing tracker must not be replaced or changed, because controllers may already be holding it.

The constructor filters `manager.AllBlacklightPortDrivers` down to `PrimaryBlacklightPortDriver` instances, copies them into `cardCacheList` and passes that array to a new `BlacklightSyncSourcesMonitor`. The comment beside it admits the consequence: drivers added to the manager later are not tracked. Neither the manager nor the array is kept in that constructor code, so once it has run the layout cannot tell which drivers it covers. `ResourceAvailability` returns the monitor, and nothing about it warns a consumer that the set may be out of date.

Suppose the manager holds primary drivers A and B when the layout is composed, and primary driver C joins afterwards. Today the monitor has been given A and B, `ResourceAvailability` returns that monitor, and C is missing with no sign of it. With the change, `GetUntrackedPortDrivers` returns an array holding only C, and `HasUntrackedPortDrivers` is true. If nothing joins after composition, the method returns an empty array and the property is false.

The obvious alternative is to build a new monitor whenever the driver set has changed. I don't want that behind `ResourceAvailability`. A controller that has already read the property would keep the old monitor while a later reader got a new one, and the two would probably disagree about which sync sources are taken. Feeding new drivers into the existing monitor would need support from `BlacklightSyncSourcesMonitor`, and whether it has any would still have to be checked. Reporting the gap is safe now, and it gives whoever decides to recompose or restart something to act on.

To answer the question, the layout has to remember two things: the manager, for the current set, and the array, for the set handed to the monitor. I store the same `cardCacheList` reference instead of taking a second copy, so the comparison is against exactly what the monitor received. This relies on the monitor not writing into the array, which is probably the case but worth a look. The query applies the same `OfType<PrimaryBlacklightPortDriver>()` filter as the constructor and then `Except` against the stored array. A driver of another kind is therefore never reported as missing, since it would not have been tracked in the first place.

The new members also need a way to be reached. The class is exported only under `IProvidesSyncSourceAvailability`, and widening that interface would force every other implementer to answer a question that is specific to this layout. A plain `[Export]` next to the existing one publishes the part under its own type as well. Because the creation policy is `Shared`, both contracts resolve to the same instance within a container, so a diagnostics component asks the very object whose tracker the controllers use. Imports of the interface still match the export they match today.

There are some limits. The comparison goes one way: if B is removed from the manager, the monitor still has it and the new members say nothing, so the documentation speaks only of drivers that were added. `Except` uses default equality, which means reference identity unless the driver class overrides `Equals`. The manager's collection is enumerated on every call, so a caller that polls while drivers are being added on another thread depends on how the manager guards that collection, which still has to be checked. The answer also depends on `AllBlacklightPortDrivers` reflecting later additions, as the existing comment implies.

I make the list a method because each call does the filtering again and returns a fresh array, which a property would hide. The yes-or-no question stays a property built on that method, so the two share one definition of what counts as missing. The caller owns the returned array, and changing it cannot disturb the stored one.

A test should compose the layout through a container, since its constructor is private. It should check that both members report nothing right after composition, that adding a primary driver makes exactly that driver appear, and that adding a driver of another type changes nothing. It should also pin down that `ResourceAvailability` returns the same object before and after the addition, and that the interface import and the concrete import give the same instance.

@@ -13,7 +13,10 @@
     /// Manages a Syncing resource based on all blacklight clock states
     /// and exposes a resource availability monitor interface.
     /// This is injected into any controller that desires sync sources.
+    /// It can also be imported by its own type to find out which port
+    /// drivers the monitor does not cover.
     /// </summary>
+    [Export]
     [Export(typeof(IProvidesSyncSourceAvailability))]
     [PartCreationPolicy(CreationPolicy.Shared)]
     internal sealed class EmulatorLayout : IProvidesSyncSourceAvailability
@@ -36,7 +39,9 @@
             PrimaryBlacklightPortDriver[] cardCacheList = manager.AllBlacklightPortDrivers.OfType<PrimaryBlacklightPortDriver>().ToArray();
 
             // The monitor receives a fixed array, so drivers added to the manager later are not
-            // tracked.
+            // tracked. Keep the manager and the array so that those drivers can be reported.
+            blacklightPortDriversManager = manager;
+            trackedPortDrivers = cardCacheList;
             syncSourcesMonitor = new BlacklightSyncSourcesMonitor(cardCacheList);
         }
 
@@ -60,6 +65,34 @@
 
         #endregion
 
+        #region Driver Coverage
+
+        /// <summary>
+        /// Gets whether primary port drivers were added to the manager that
+        /// the resource availability tracker does not cover.
+        /// </summary>
+        public bool HasUntrackedPortDrivers
+        {
+            get { return GetUntrackedPortDrivers().Length > 0; }
+        }
+
+        /// <summary>
+        /// Gets the primary port drivers that were added to the manager after
+        /// the resource availability tracker was created.
+        /// </summary>
+        /// <returns>
+        /// The drivers that are not tracked; empty if there are none.
+        /// </returns>
+        public PrimaryBlacklightPortDriver[] GetUntrackedPortDrivers()
+        {
+            return blacklightPortDriversManager.AllBlacklightPortDrivers
+                .OfType<PrimaryBlacklightPortDriver>()
+                .Except(trackedPortDrivers)
+                .ToArray();
+        }
+
+        #endregion
+
         #region Private Fields
 
         /// <summary>
@@ -68,6 +101,16 @@
         /// </summary>
         private readonly BlacklightSyncSourcesMonitor syncSourcesMonitor;
 
+        /// <summary>
+        /// Manager that holds the current Blacklight Port Drivers.
+        /// </summary>
+        private readonly BlacklightPortDriversManager blacklightPortDriversManager;
+
+        /// <summary>
+        /// The primary port drivers that were handed to the monitor.
+        /// </summary>
+        private readonly PrimaryBlacklightPortDriver[] trackedPortDrivers;
+
         #endregion
     }
 }
